The file list fails with bare runtime errors that give no clue what went wrong. A missing or unreadable level directory, a listing entry of the wrong type for the platform, or a selected index beyond the loaded names all surface as generic exceptions. None of them names the directory, the search pattern or the offending value. Every failure should say which directory and pattern were involved and what was found. The exception types callers may already catch should stay the same, and the normal behaviour (an empty directory, no selection) should not change.

Today the list is built in UpdateLevels in one pass. It calls Utils.GetDirectory with the directory and "*" plus the extension, casts each returned object to UnityEngine.Object on the web player or to FileInfo elsewhere, and collects the names. OnGUI and OnGUILayout then copy names[SelectedItemIndex] into entry whenever the index is not -1. Each of these steps can fail, and none of the failures says anything about this component.

The first weak spot is the directory read. If the directory does not exist or cannot be read, Utils.GetDirectory probably lets a DirectoryNotFoundException, some other IOException or an UnauthorizedAccessException escape. Its message comes from whatever call failed underneath, and the search pattern never appears in it. If it returns null instead, which I cannot rule out for the web-player path, the foreach throws a NullReferenceException. That gives no hint that a directory listing was involved at all.

The second is the casts. A direct cast of something that is not a FileInfo, or not a Unity object on the web player, throws an InvalidCastException whose text names only the two types. It does not say which directory produced the entry or that the cast depends on Constants.IsWebPlayer. That platform switch is the likeliest reason for a mismatch.

The third is the selection. UpdateLevels keeps names and the inner list in step. But SelectEntry and the SelectedItemIndex setter on the inner list are free to move the index. Any value other than -1 is used directly as an array index. An index past the end produces "Index was outside the bounds of the array." once per GUI pass, with no index and no count.

I keep the exception types and add context to the messages. A caller that catches DirectoryNotFoundException or IOException around UpdateLevels, or the constructor that calls it, should still catch what it catches today. So I catch DirectoryNotFoundException first and rethrow the same type, because it derives from IOException and would otherwise be swallowed by the broader catch. I then catch other IOExceptions and UnauthorizedAccessException and rethrow their own types. Each new exception carries the directory and pattern in its message and keeps the original as the inner exception, so nothing from the underlying failure is lost. A null listing becomes a DirectoryNotFoundException with the same details. That type fits a directory that could not be listed better than a null dereference does.

For the casts I check the object's type with `is` before casting. If the check fails I throw an InvalidCastException, the same type as today, with a message built by one small helper. The message gives the pattern, the directory, the actual type (or "null"), the expected type, and whether the code was running on the web player. I use `is` rather than `as` with a null comparison because UnityEngine.Object overloads ==. A destroyed object would then be reported as the wrong type when it is really a stale reference, and this pass is only about unexpected types. The helper exists only because both branches build the same sentence. I pass the pattern in rather than rebuilding it, so the message shows exactly the string given to Utils.GetDirectory. That is why the pattern is computed once into a local before the call.

OnGUI and OnGUILayout carry the same if block, so I move it into one private method that both call. -1 still means no selection and leaves entry untouched. That keeps the documented behaviour that entry survives Unselect. Any other index outside 0 to names.Length - 1 throws IndexOutOfRangeException, the type the array access throws now. The message gives the index, how many names were found, the directory and the pattern. Negative values other than -1 were already out of range and still are, now with a readable message. OnGUI keeps its odd extra indentation on the inner call, because that line is not part of the fix.

I leave SelectEntry alone. Whether an unknown name should be an error is up to the inner list, and callers may rely on it being ignored. Turning it into an exception would change behaviour that the task does not ask to change. The ignorePrefix filtering, RemoveExtension and the initial selection of the first name (or -1 for an empty directory) also stay exactly as they are. The existing comment at the end of UpdateLevels says the GUI passes check -1 before indexing names, and that stays true through the new method. The header comment gains a sentence describing the new failure reporting so it does not undersell what the class does.

Take directory "Levels" with extension ".txt". If the folder is missing, today the caller sees a DirectoryNotFoundException with the runtime's own text. Afterwards it is still a DirectoryNotFoundException, reading "Could not find directory 'Levels' while listing files matching '*.txt'.", with the original as the inner exception. If the folder holds three matching files and something sets SelectedItemIndex to 5, today OnGUI throws "Index was outside the bounds of the array." Afterwards it throws IndexOutOfRangeException with "Selected item index 5 is outside the 3 file names found in directory 'Levels' for pattern '*.txt'."

An empty directory still produces an empty names array and index -1. The new method returns early on -1, so no exception is thrown and entry stays string.Empty, as it does now. A listing on a non-web-player build that returns a Unity object gives InvalidCastException naming UnityEngine's type, FileInfo as the expected type, and "outside the web player". That points straight at the platform flag.

Tests should cover several cases. A missing directory should throw DirectoryNotFoundException from the constructor, with both the directory and "*" plus the extension in the message. An empty directory should construct fine and leave Entry empty after an OnGUI pass. Setting the index past the end, or to -2, should give IndexOutOfRangeException with the index and count in the text. Unselect followed by a GUI pass should keep the last entry. The cast path is hard to reach without a fake Utils.GetDirectory, so it probably needs a seam or a manual check. At least the helper's message should be checked for both a null entry and a wrong-typed one.

@@ -2,7 +2,9 @@
  * Shows the files of one directory that match an extension as a selectable list and tracks the
  * chosen name. UpdateLevels rebuilds both the names array and the inner GUICompList from the same
  * list, so an index in one matches the other. Each OnGUI or OnGUILayout pass copies the list's
- * selected name into Entry.
+ * selected name into Entry. Failures name the directory and search pattern: an unreadable or
+ * missing directory, a listing entry of the wrong type for the platform, and a selected index
+ * outside the names array each keep their usual exception type but carry that context.
  */
 using UnityEngine;
 using System.IO;
@@ -41,20 +43,36 @@
     {
             this.filesList.OnGUI();
 
-        if (this.filesList.SelectedItemIndex != -1)
-        {
-            this.entry = this.names[this.filesList.SelectedItemIndex];
-        }
+        this.CopySelectedEntry();
     }
 
     public override void OnGUILayout()
     {
         this.filesList.OnGUILayout();
 
-        if (this.filesList.SelectedItemIndex != -1)
+        this.CopySelectedEntry();
+    }
+
+    /// <summary>
+    /// Copies the list's selected name into entry. -1 means nothing is selected and leaves entry
+    /// as it is; any other index outside names is reported with the index, the name count, the
+    /// directory and the pattern.
+    /// </summary>
+    private void CopySelectedEntry()
+    {
+        int index = this.filesList.SelectedItemIndex;
+        if (index == -1)
         {
-            this.entry = this.names[this.filesList.SelectedItemIndex];
+            return;
         }
+        if (index < 0 || index >= this.names.Length)
+        {
+            throw new System.IndexOutOfRangeException(
+                "Selected item index " + index + " is outside the " + this.names.Length
+                + " file names found in directory '" + this.directory + "' for pattern '*"
+                + this.extension + "'.");
+        }
+        this.entry = this.names[index];
     }
 
     public bool OnListClicked()
@@ -76,17 +94,53 @@
     {
         System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
         // The search pattern is "*" plus the extension, so ".txt" becomes "*.txt".
-        foreach (object obj in Utils.GetDirectory(this.directory, "*" + this.extension))
+        string pattern = "*" + this.extension;
+        System.Collections.IEnumerable entries;
+        try
+        {
+            entries = Utils.GetDirectory(this.directory, pattern);
+        }
+        catch (DirectoryNotFoundException e)
+        {
+            throw new DirectoryNotFoundException("Could not find directory '" + this.directory
+                + "' while listing files matching '" + pattern + "'.", e);
+        }
+        catch (IOException e)
+        {
+            throw new IOException("Could not list files matching '" + pattern + "' in directory '"
+                + this.directory + "'.", e);
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            throw new System.UnauthorizedAccessException("Access denied while listing files matching '"
+                + pattern + "' in directory '" + this.directory + "'.", e);
+        }
+        if (entries == null)
+        {
+            throw new DirectoryNotFoundException("No listing was returned for directory '"
+                + this.directory + "' with pattern '" + pattern + "'.");
+        }
+        foreach (object obj in entries)
         {
             string name;
             // Web player entries are Unity objects and entries elsewhere are FileInfo, so the name
             // comes from whichever applies.
             if (Constants.IsWebPlayer)
             {
+                if (!(obj is UnityEngine.Object))
+                {
+                    throw new System.InvalidCastException(
+                        this.DescribeUnexpectedEntry(obj, "UnityEngine.Object", pattern));
+                }
                 name = ((UnityEngine.Object)obj).name;
             }
             else
             {
+                if (!(obj is FileInfo))
+                {
+                    throw new System.InvalidCastException(
+                        this.DescribeUnexpectedEntry(obj, "System.IO.FileInfo", pattern));
+                }
                 name = ((FileInfo)obj).Name;
             }
             if (this.ignorePrefix != null)
@@ -106,4 +160,15 @@
         // before indexing names.
         this.filesList.SelectedItemIndex = ((names.Length > 0) ? 0 : -1);
     }
+
+    /// <summary>
+    /// Builds the message for a listing entry that is not of the type this platform expects.
+    /// </summary>
+    private string DescribeUnexpectedEntry(object _obj, string _expectedType, string _pattern)
+    {
+        string actualType = (_obj == null) ? "null" : _obj.GetType().FullName;
+        return "Entry listed for pattern '" + _pattern + "' in directory '" + this.directory
+            + "' is " + actualType + ", expected " + _expectedType
+            + (Constants.IsWebPlayer ? " on the web player." : " outside the web player.");
+    }
 }
